The rows of the points page carry no hint about how they sit next to each other, so on a wide screen every reward card has to take a whole line, or each platform has to work out by itself which rows may stand side by side. We want the rows to support a page with several columns: reward cards share a line, every other row keeps the full width, and no line of cards ends in a gap. A column count below one should be rejected. With one column, the page must look as it does now, and existing rows must keep working unchanged.

Each row of the points page is its own view model: the radar, the two actions, a reward, the footer note, the loyalty program link and the referral invitation. All of them derive directly from ViewModel, and none says anything about placement. A view that wants two or three columns has only the concrete type to go on. It would have to know that RewardItemViewModel is the small one and the rest are wide, and that knowledge would be written once per platform.

The need is therefore in the row types themselves. What a row is for decides whether it can share a line: a reward is one of many equal cards, while the footer is a note under the whole list and the radar sits at the top of the page. That is presentation knowledge with no platform dependency, so it belongs next to the rows and not in a view holder. I give the rows a common base, RewardPointsRowViewModel, with one virtual property, SharesLine, which is false unless a row says otherwise. Only RewardItemViewModel overrides it to true.

A flag alone leaves the harder half to the views. With three columns and five cards, the second line holds two cards and a hole. Filling that hole means knowing where the run of cards ends, which no single row can tell. So the second piece is a small static class, RewardPointsRowLayout, whose GetColumnSpans goes through the rows in order and returns one span per row. A grid on either platform can probably take those numbers straight into its own sizing, though how each view consumes them still has to be settled there.

I considered passing an index and a total into the reward row, so that each card could compute its own span. That would push page position into a class that only wraps a RewardCardViewModel, and it would go stale whenever the list is rebuilt with another number of rewards. The page view model also builds these rows today as new RewardItemViewModel(new RewardCardViewModel(...)), and that call should keep compiling and meaning the same. Computing spans from the finished sequence avoids both problems.

The walk keeps one number, the column where the next card would start. A card that shares a line gets span 1 and moves the column on, wrapping to zero when the line is full. A full-width row first closes the open line, then takes all columns and resets the column to zero. Closing a line means adding the unused columns to the span of the last entry. That entry is always a card, because the column is above zero only right after one. The same closing step runs once more after the loop, so a sequence that ends in cards is handled too.

Take the radar, the actions, five rewards, the footer, the program link and the referral row, in that order. With the present types there is nothing to ask for spans, and a view that treats all rows alike gives each its own line, ten lines in all. With three columns the new method returns 3, 3, 1, 1, 1, 1, 2, 3, 3, 3: the fifth card widens to two columns and its line is full. With two columns the same rows give 2, 2, 1, 1, 1, 1, 2, 2, 2, 2, so the last card stands alone across the page.

With one column every span is 1, since the column wraps back to zero after each card and a full-width row also takes one. That is the present single-column page, so a phone can go through the same path as a tablet without a special case. An empty sequence returns an empty list, because the closing step does nothing while the column is zero. A column count of zero or less has no meaning here, and zero would otherwise fail on the remainder with a division error, so the method throws ArgumentOutOfRangeException before it looks at any row.

The method accepts a sequence of ViewModel and not of the new base type. The page probably keeps its rows in a collection typed on ViewModel or something close to it, and I have not confirmed which, so the looser parameter is the safer one. A row that does not derive from RewardPointsRowViewModel is treated as full width. That is the cautious choice: an unknown row gets the room it has today instead of being squeezed into one column.

Compatibility is simple. The new base itself derives from ViewModel and adds no constructor, so each row is still a ViewModel and its constructors and commands stay as they are. The Android view holders are typed on the concrete row classes, such as ReferralCodeItemViewModel and RewardPointsRadarItemViewModel, and those names do not move. Nothing calls the layout yet, so no screen changes until a view asks for spans.

I thought about making SharesLine abstract so that every row must decide. It would add the same false answer to five classes and say little. A default of full width is what a new row on this page most likely wants, and forgetting to override it costs some space but breaks nothing.

Tests should pin the three-column and two-column sequences above, and the one-column case where everything is 1. They should also cover a number of cards that fills its lines exactly, such as six in three columns, where no card may widen, and a sequence ending in a card with no full-width row after it. A plain ViewModel subclass outside the new base should come back with the full column count, and zero columns should throw. A useful general check is that the spans always sum to a multiple of the column count.

@@ -12,9 +12,68 @@
 namespace WelneRo.BrilaRex.Presentation.ViewModels.Rewards.RewardPoints
 {
     /// <summary>
+    /// A row of the points page.
+    /// </summary>
+    public abstract class RewardPointsRowViewModel : ViewModel
+    {
+        /// <summary>
+        /// Whether the row may stand next to others when the page has several columns.
+        /// </summary>
+        public virtual bool SharesLine => false;
+    }
+
+    /// <summary>
+    /// Spreads the rows of the points page over the columns of a wide screen.
+    /// </summary>
+    public static class RewardPointsRowLayout
+    {
+        /// <summary>
+        /// Returns the number of columns each row takes, in the order of the rows.
+        /// The last row of an unfinished line is widened to fill it.
+        /// </summary>
+        public static IReadOnlyList<int> GetColumnSpans(IEnumerable<ViewModel> rows, int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+
+            var spans = new List<int>();
+            var column = 0;
+
+            foreach (var row in rows)
+            {
+                if ((row as RewardPointsRowViewModel)?.SharesLine == true)
+                {
+                    spans.Add(1);
+                    column = (column + 1) % columnCount;
+                }
+                else
+                {
+                    FillLine(spans, column, columnCount);
+                    spans.Add(columnCount);
+                    column = 0;
+                }
+            }
+
+            FillLine(spans, column, columnCount);
+
+            return spans;
+        }
+
+        private static void FillLine(List<int> spans, int column, int columnCount)
+        {
+            if (column > 0)
+            {
+                spans[spans.Count - 1] += columnCount - column;
+            }
+        }
+    }
+
+    /// <summary>
     /// The points radar row at the top of the points page.
     /// </summary>
-    public class RewardPointsRadarItemViewModel : ViewModel
+    public class RewardPointsRadarItemViewModel : RewardPointsRowViewModel
     {
         public RewardPointsRadarItemViewModel(
             IOperationFactory operationFactory,
@@ -40,7 +99,7 @@
     /// <summary>
     /// Earn points and add a promo code.
     /// </summary>
-    public class RewardActionsItemViewModel : ViewModel
+    public class RewardActionsItemViewModel : RewardPointsRowViewModel
     {
         public RewardActionsItemViewModel(Command earnPointsCommand, Command addPromoCodeCommand)
         {
@@ -56,7 +115,7 @@
     /// <summary>
     /// One reward the points unlock.
     /// </summary>
-    public class RewardItemViewModel : ViewModel
+    public class RewardItemViewModel : RewardPointsRowViewModel
     {
         public RewardItemViewModel(RewardCardViewModel rewardCardViewModel)
         {
@@ -64,19 +123,21 @@
         }
 
         public RewardCardViewModel RewardCardViewModel { get; }
+
+        public override bool SharesLine => true;
     }
 
     /// <summary>
     /// The note under the rewards list.
     /// </summary>
-    public class RewardFooterItemViewModel : ViewModel
+    public class RewardFooterItemViewModel : RewardPointsRowViewModel
     {
     }
 
     /// <summary>
     /// Link to the loyalty program details.
     /// </summary>
-    public class LoyaltyProgramActionsItemViewModel : ViewModel
+    public class LoyaltyProgramActionsItemViewModel : RewardPointsRowViewModel
     {
         public LoyaltyProgramActionsItemViewModel(Command openLoyaltyProgramCommand)
         {
@@ -89,7 +150,7 @@
     /// <summary>
     /// Invite a friend with the user's referral code.
     /// </summary>
-    public class ReferralCodeItemViewModel : ViewModel
+    public class ReferralCodeItemViewModel : RewardPointsRowViewModel
     {
         public ReferralCodeItemViewModel(Command sendReferralCodeCommand)
         {
